The config file's Printers and Enterprises sections are read by walking sibling elements until a name or id repeats. One repeated printer name, or one repeated store id, silently drops every entry after it. The resulting lists come back in hash-table order rather than file order. On the writing side, enterprises and stores are also written in hash-table order. A repeated store id within one enterprise makes the whole save fail.

Reading should visit every entry. A repeated name or id should keep its first occurrence, and file order should be preserved. Saving should follow the order of Stores and keep the first entry for a repeated store id instead of throwing.

The two list sections of ReloadValuesFromFile both rely on a fragile termination trick. The printer section takes the first Printer child from an iterator, then keeps calling MoveToNext on that navigator while the current node is named Printer. At the last sibling MoveToNext returns false and leaves the navigator where it is. The next pass therefore sees a name already in the Hashtable and breaks. The comment there admits the consequence: the same check stops at the first repeated name, and any printers after it are never read. The enterprise section does the same thing twice, once for Enterprise elements keyed by parsed id and once for Store elements inside each enterprise.

A concrete case shows the loss. Suppose the Printers element holds A, B, A and then C marked default="true". The present loop reads A, reads B, meets A again and breaks. C is never seen. _printers holds A and B in whatever order the Hashtable enumerates them, and _defaultPrinter keeps its previous value because the marked printer was never reached. Under the new lines every Printer child is visited. The repeated A is kept once, _printers becomes A, B, C in file order, and _defaultPrinter becomes C.

The store case is the same. An Enterprise with id 7 holds Store 1 "A", Store 1 "B" and Store 2 "C". Today the walk breaks at the second id 1, so store 2 disappears from _stores. With the new reading, enterprise 7 yields store 1 named "A" and store 2 named "C". The repeated store 1 is ignored and the walk carries on past it.

Order matters beyond tidiness. Printers is assigned by the domain logic and Stores is a plain array. A caller that sets them, saves, and then cancels or receives a watcher reload gets the lists back shuffled. Nothing in a Hashtable's enumeration ties it to either the file or the array that was saved.

The writer has the matching weakness. RestoreValuesToFile regroups _stores into a Hashtable of Hashtables, so enterprise and store order follow hash enumeration. Its own comment says that Hashtable.Add throws on a repeated store id within one enterprise. That exception goes to the general catch, is logged and rethrown, and the save fails. The service calls SaveChanges(false) from its own loop, so one bad pair in Stores is enough to make every later save throw. Reading and writing also disagree: the reader quietly drops repeats while the writer refuses them.

I want one grouping rule shared by both directions. Each enterprise id is listed once, in the order it first appears. Each enterprise owns its stores in arrival order. A store id already present under that enterprise is ignored, so the first entry wins. A small static helper that adds one store to such a grouping does this, backed by an ArrayList of enterprise ids and a Hashtable from id to an ArrayList of Pair(storeId, storeName). A second helper flattens the grouping back into the Pair(enterpriseId, Pair(storeId, name)) shape that _stores uses. Both use only ArrayList, Hashtable and the Pair(object, object) constructor, all of which the file already depends on.

The obvious alternative is to keep the Hashtables and only swap the loop for proper iteration. That would fix the lost entries but not the order, and the writer would still throw on repeats. Another option is sorting by id, which would be deterministic but would still not round-trip a caller's own order. Insertion order with first-wins lookup solves both problems. The stores per enterprise are few, so a linear scan for a repeated id is acceptable.

For reading, I replace the sibling walk with the iterator itself. SelectChildren(PRINTER_ELEMENT, "") and SelectChildren(ENTERPRISE_ELEMENT, "") are driven by while (MoveNext()), and each enterprise's stores come from SelectDescendants(STORE_ELEMENT, "", false) driven the same way. That also removes a quieter failure of the old walk. MoveToNext moves to any sibling, so a comment or an unrelated element between two Printer entries ended the loop early. The iterators only ever yield the named elements.

The default-printer rules stay as the old comments describe them. Any non-empty default attribute marks the default, not only "true", and the last one read wins. An empty list clears the default. A list with no marked printer keeps the previous default. The difference is that the marked name is collected in a local and assigned after the loop rather than inside it. That gives the same outcome, since nothing in the loop can throw. A default attribute on a repeated entry now counts, because the repeat is no longer where reading stops. Its name is the same anyway.

Parsing rules for store data do not change. Both enterprise and store ids still go through int.Parse, so a missing or non-numeric id throws. That exception is collected as a section error, and _stores keeps its previous value, because the new array is built only after the loop finishes. A repeated Enterprise element now merges its stores into the first enterprise with that id instead of ending the section. An enterprise with no Store elements contributes nothing. The old code added an empty inner table for it, which also flattened to nothing, so the result is the same.

In the writer, ids keep their int casts. The enterprise key is unboxed with (int) before its ToString, as the old foreach (int id in ...) did, and the store key likewise. A non-int id still fails with an invalid cast into the general catch. A null enterprise id still throws ArgumentNullException, now from the Hashtable indexer instead of ContainsKey. A null store name still fails at ToString. The written text for each id and name is unchanged, so the stored format is untouched. Only element order and the handling of repeated store ids differ. For example, writing (7,(1,"A")), (3,(5,"C")) and (7,(1,"Z")) today throws ArgumentException from the save. Afterwards it writes Enterprise 7 holding store 1 "A", then Enterprise 3 holding store 5 "C".

Several comments become false and need rewriting: the field notes on _printers and _stores, the writer's note that Hashtable.Add throws and that order follows enumeration, and the reader's notes about breaking on the last sibling. I also add short summaries on the Printers and Stores properties, so callers know what ordering and repeat rules they get back after a reload.

Variable scoping needs a check. The printer section's names list, markedDefault and childIt live inside their own try block. The enterprise section uses enterpriseIt, storeIt, store, entID and storeID inside a separate try. In the writer, the foreach variable store sits inside the enterprise loop. None of these collide with nav and exp, which are declared outside the section blocks.

A test should round-trip a file whose Printers list repeats a name in the middle and marks a later printer as default, and assert both the full list in file order and the default. Another should load an enterprise with a repeated store id followed by a new one, and a second Enterprise element with the same id, and assert the merged stores in order. On the save side, a test should set Stores with a repeated store id under one enterprise, check that SaveChanges does not throw, and check that reloading yields the first name in the original enterprise order.

@@ -136,7 +136,8 @@
 		private string _description = "";
 		private string _defaultPrinter = "";
 		/// <summary>
-		/// When written, the entry equal to _defaultPrinter gets default="true".
+		/// When written, the entry equal to _defaultPrinter gets default="true". When read, the
+		/// names keep their file order and a repeated name is kept only once.
 		/// </summary>
 		private string[] _printers = new string[0];
 		private int _expirationDays = DEFAULT_EXPIRATION_DAYS;
@@ -147,7 +148,8 @@
 		private int _registerFrequency = DEFAULT_REGISTER_FREQUENCY;
 		/// <summary>
 		/// Each entry is Pair(enterpriseId, Pair(storeId, storeName)). RestoreValuesToFile groups
-		/// the entries by enterprise and casts both ids to int.
+		/// the entries by enterprise in the order each enterprise first appears and casts both ids
+		/// to int. Within one enterprise, only the first entry for a store id is kept.
 		/// </summary>
 		private Pair[] _stores = new Pair[0];
 		#endregion
@@ -303,6 +305,10 @@
 			set { _lockoutTime = value; }
 		}
 
+		/// <summary>
+		/// After a reload this holds every Printer entry of the file in file order, each name
+		/// once.
+		/// </summary>
 		public string[] Printers
 		{
 			get { return _printers; }
@@ -331,6 +337,10 @@
 			set { _locked = value; }
 		}
 
+		/// <summary>
+		/// After a reload this holds the stores enterprise by enterprise in file order. A store
+		/// id repeated within one enterprise keeps its first entry.
+		/// </summary>
 		public Pair[] Stores
 		{
 			get { return _stores; }
@@ -642,42 +652,34 @@
 
 				XmlElement enterprisesElement = oDoc.CreateElement(ENTERPRISES_ELEMENT);
                 pscElement.AppendChild(enterprisesElement);
-                // Regroups the flat pairs into enterprise id to (store id to name), so each
-                // enterprise gets one element. For example, pairs (7,(1,A)) and (7,(2,B)) become
-                // one Enterprise with id 7 and two Store children.
-                Hashtable enterpriseHash = new Hashtable();
+                // Regroups the flat pairs by enterprise id, so each enterprise gets one element.
+                // For example, pairs (7,(1,A)), (3,(5,C)) and (7,(2,B)) become an Enterprise with
+                // id 7 holding stores 1 and 2, followed by an Enterprise with id 3 holding store 5.
+                // Enterprises and stores keep the order in which they first appear in _stores.
+                ArrayList enterpriseIds = new ArrayList();
+                Hashtable storeGroups = new Hashtable();
                 foreach (Pair p in _stores)
                 {
-                    Hashtable values;
-                    if (!enterpriseHash.ContainsKey(p.First))
-                    {
-                        values = new Hashtable();
-                        enterpriseHash.Add(p.First, values);
-                    }
-                    else
-                    {
-                        values = (Hashtable)enterpriseHash[p.First];
-                    }
-                    // Hashtable.Add throws on a repeated store id within one enterprise. That
-                    // exception lands in the general catch, where it is logged and rethrown.
-                    values.Add(((Pair)p.Second).First, ((Pair)p.Second).Second);
+                    // A repeated store id within one enterprise keeps its first entry.
+                    AddStoreToGroup(enterpriseIds, storeGroups, p.First, ((Pair)p.Second).First, ((Pair)p.Second).Second);
                 }
-                // Each key is cast to int by the loop variable. Enterprise and store order follows
-                // Hashtable enumeration, not the order in _stores.
-                foreach (int id in enterpriseHash.Keys)
+                foreach (object enterpriseKey in enterpriseIds)
                 {
+                    // Both ids are cast to int, so an id of any other type fails here and lands
+                    // in the general catch, where it is logged and rethrown.
+                    int id = (int)enterpriseKey;
                     XmlElement enterpriseElement = oDoc.CreateElement(ENTERPRISE_ELEMENT);
                     enterprisesElement.AppendChild(enterpriseElement);
                     enterpriseElement.SetAttribute(ID_ATTRIBUTE, id.ToString());
                     XmlElement storesElement = oDoc.CreateElement(STORES_ELEMENT);
                     enterpriseElement.AppendChild(storesElement);
-                    Hashtable storeHash = (Hashtable)enterpriseHash[id];
-                    foreach (int sid in storeHash.Keys)
+                    foreach (Pair store in (ArrayList)storeGroups[enterpriseKey])
                     {
+                        int sid = (int)store.First;
                         XmlElement storeElement = oDoc.CreateElement(STORE_ELEMENT);
                         storesElement.AppendChild(storeElement);
                         storeElement.SetAttribute(ID_ATTRIBUTE, sid.ToString());
-                        XmlText storeText = oDoc.CreateTextNode(storeHash[sid].ToString()); 
+                        XmlText storeText = oDoc.CreateTextNode(store.Second.ToString());
                         storeElement.AppendChild(storeText);
                     }
                 }
@@ -896,9 +898,11 @@
 
 					try
 					{
-						// Names are used as keys so repeats are dropped. Hashtable order, not file
-						// order, decides the order of the final array.
-						Hashtable h = new Hashtable();
+						// Names are collected in file order. A repeated name is kept once, and the
+						// names after it are still read.
+						ArrayList names = new ArrayList();
+						// Stays null until a Printer element carries a non-empty default attribute.
+						string markedDefault = null;
 						nav = navDoc.CreateNavigator();
 						exp = SELECT_PRINTERS_QUERY;
 
@@ -910,44 +914,33 @@
 						}
 
 						nav = it.Current;
-						if (nav.HasChildren)
+						// Every Printer child is visited, whatever its siblings are. Any non-empty
+						// default attribute marks the default, not only "true", and the last one
+						// read wins.
+						XPathNodeIterator childIt = nav.SelectChildren(PRINTER_ELEMENT, "");
+						while (childIt.MoveNext())
 						{
-							XPathNodeIterator childIt = nav.SelectChildren(PRINTER_ELEMENT, "");
-							childIt.MoveNext();
-							nav = childIt.Current;
-							// At the last sibling, MoveToNext returns false and stays put, so the
-							// next pass finds a name already in h and breaks. That check is what
-							// ends the loop. It also stops at the first repeated name, and any
-							// printers after it are not read.
-							while (nav.Name == PRINTER_ELEMENT)
+							string name = childIt.Current.Value;
+							if (!names.Contains(name))
 							{
-								if (h.Contains(nav.Value))
-								{
-									break;
-								}
-								h.Add(nav.Value, nav.Value);
-								// Any non-empty default attribute marks the default, not only
-								// "true", and the last one read wins. An empty list clears the
-								// default below, but a list with no marked printer keeps the
-								// previous default.
-								if (nav.GetAttribute(DEFAULT_ATTRIBUTE, "") != string.Empty)
-								{
-									_defaultPrinter = nav.Value;
-								}
-								nav.MoveToNext();
+								names.Add(name);
+							}
+							if (childIt.Current.GetAttribute(DEFAULT_ATTRIBUTE, "") != string.Empty)
+							{
+								markedDefault = name;
 							}
 						}
-						_printers = new string[h.Count];
-
-						int i = 0;
-						foreach (string value in h.Values)
-						{
-							_printers[i++] = value;
-						}
-
+						_printers = (string[])names.ToArray(typeof(string));
+
+						// An empty list clears the default, and a list with no marked printer
+						// keeps the previous default.
 						if (_printers.Length == 0)
 						{
 							_defaultPrinter = string.Empty;
+						}
+						else if (markedDefault != null)
+						{
+							_defaultPrinter = markedDefault;
 						}
 					}
 					catch (IOException ioException)
@@ -1009,9 +1002,10 @@
 
 					try
 					{
-						// Maps enterprise id to (store id to name), the same grouping the writer
+						// Groups stores by enterprise id in file order, the same grouping the writer
 						// builds.
-						Hashtable outerHash = new Hashtable();
+						ArrayList enterpriseIds = new ArrayList();
+						Hashtable storeGroups = new Hashtable();
 						nav = navDoc.CreateNavigator();
 						exp = SELECT_ENTERPRISES_QUERY;
 
@@ -1023,73 +1017,29 @@
 						}
 
 						nav = it.Current;
-						if (nav.HasChildren)
+						// Every Enterprise child and every Store below it is visited, whatever
+						// their siblings are. A repeated Enterprise element adds its stores to the
+						// first one with that id, and a repeated store id within one enterprise
+						// keeps its first entry. An enterprise without stores adds nothing.
+						XPathNodeIterator enterpriseIt = nav.SelectChildren(ENTERPRISE_ELEMENT, "");
+						while (enterpriseIt.MoveNext())
 						{
-							XPathNodeIterator childIt = nav.SelectChildren(ENTERPRISE_ELEMENT, "");
-							childIt.MoveNext();
-							nav = childIt.Current;
-							// Ends the same way as the printer loop: on the last Enterprise,
-							// MoveToNext fails, the id is already in outerHash, and the loop
-							// breaks.
-							while (nav.Name == ENTERPRISE_ELEMENT)
+							XPathNavigator enterprise = enterpriseIt.Current;
+							// Ids must parse as int. A non-numeric id throws, and the whole section
+							// keeps the previous _stores.
+							int entID = int.Parse(enterprise.GetAttribute(ID_ATTRIBUTE, ""));
+							XPathNodeIterator storeIt = enterprise.SelectDescendants(STORE_ELEMENT, "", false);
+							while (storeIt.MoveNext())
 							{
-								if (outerHash.Contains(int.Parse(nav.GetAttribute(ID_ATTRIBUTE, ""))))
-								{
-									break;
-								}
-								Hashtable innerHash = new Hashtable();
-								if (nav.HasChildren)
-								{
-									// SelectDescendants finds the Store elements under this
-									// enterprise. The walk then moves between siblings and stops
-									// on an id already seen, which is also how it ends at the last
-									// Store.
-									XPathNodeIterator childIt2 = nav.SelectDescendants(STORE_ELEMENT, "", false);
-									childIt2.MoveNext();
-									XPathNavigator nav2 = childIt2.Current;
-									while (nav2.Name == STORE_ELEMENT)
-									{
-										if (innerHash.Contains(int.Parse(nav2.GetAttribute(ID_ATTRIBUTE, ""))))
-										{
-											break;
-										}
-										// Ids must parse as int. A non-numeric id throws, and the
-										// whole section keeps the previous _stores.
-										innerHash.Add(int.Parse(nav2.GetAttribute(ID_ATTRIBUTE, "")),nav2.Value);
-										nav2.MoveToNext();
-									}
-								}
-								outerHash.Add(int.Parse(nav.GetAttribute(ID_ATTRIBUTE, "")), innerHash);
-								nav.MoveToNext();
+								XPathNavigator store = storeIt.Current;
+								int storeID = int.Parse(store.GetAttribute(ID_ATTRIBUTE, ""));
+								AddStoreToGroup(enterpriseIds, storeGroups, entID, storeID, store.Value);
 							}
 						}
 
-						// Now that we know how many enterprises/stores-id pairs there are, we can size the array.
-						int size = 0;
-						foreach (Hashtable h in outerHash.Values)
-						{
-							size += h.Count;
-						}
-						_stores = new Pair[size];
-						{
-							// Flattens back into the Pair(enterpriseId, Pair(storeId, name)) shape
-							// that RestoreValuesToFile expects. Names come back as element text
-							// strings.
-							int i = 0;
-							foreach (int entID in outerHash.Keys)
-							{
-								Hashtable h = (Hashtable)outerHash[entID];
-								foreach (int storeID in h.Keys)
-								{
-									Pair p = new Pair();
-									p.First = entID;
-									p.Second = new Pair();
-									((Pair)p.Second).First = storeID;
-									((Pair)p.Second).Second = h[storeID];
-									_stores[i++] = p;
-								}
-							}
-						}
+						// Flattens back into the Pair(enterpriseId, Pair(storeId, name)) shape that
+						// RestoreValuesToFile expects. Names come back as element text strings.
+						_stores = FlattenStoreGroups(enterpriseIds, storeGroups);
 					}
 					catch (IOException ioException)
 					{
@@ -1169,6 +1119,50 @@
 				return ConnectionProtocol.HTTPS;
 			}
 			throw new Exception(string.Format("\"{0}\" is not a valid protocol.", protocol));
+		}
+
+		/// <summary>
+		/// Adds one store to an ordered grouping by enterprise. enterpriseIds lists each
+		/// enterprise id once, in the order it first arrives, and groups maps that id to an
+		/// ArrayList of Pair(storeId, storeName) in arrival order. A store id already present
+		/// under the same enterprise is ignored, so the first entry wins. Ids are compared with
+		/// Equals, so a boxed int and a boxed long of the same number count as different ids.
+		/// </summary>
+		private static void AddStoreToGroup(ArrayList enterpriseIds, Hashtable groups, object enterpriseId, object storeId, object storeName)
+		{
+			ArrayList storesOfEnterprise = (ArrayList)groups[enterpriseId];
+			if (storesOfEnterprise == null)
+			{
+				storesOfEnterprise = new ArrayList();
+				groups.Add(enterpriseId, storesOfEnterprise);
+				enterpriseIds.Add(enterpriseId);
+			}
+			foreach (Pair existing in storesOfEnterprise)
+			{
+				if (object.Equals(existing.First, storeId))
+				{
+					return;
+				}
+			}
+			storesOfEnterprise.Add(new Pair(storeId, storeName));
+		}
+
+		/// <summary>
+		/// Turns a grouping built by AddStoreToGroup back into flat
+		/// Pair(enterpriseId, Pair(storeId, storeName)) entries, enterprise by enterprise in the
+		/// grouping's order.
+		/// </summary>
+		private static Pair[] FlattenStoreGroups(ArrayList enterpriseIds, Hashtable groups)
+		{
+			ArrayList flat = new ArrayList();
+			foreach (object enterpriseId in enterpriseIds)
+			{
+				foreach (Pair store in (ArrayList)groups[enterpriseId])
+				{
+					flat.Add(new Pair(enterpriseId, new Pair(store.First, store.Second)));
+				}
+			}
+			return (Pair[])flat.ToArray(typeof(Pair));
 		}
 		#endregion
 
